The store screen's call action does nothing at all on a device that cannot make phone calls, such as a tablet without telephony. The user taps and gets no feedback and no way to learn the number. The action is also enabled for a store that has no phone number. On a phone, that hands an empty number to the dialer.

Wanted: on a device that cannot dial, tapping call shows the store's number in an alert so the user can call another way. For a store with no number, the call action is disabled.

Today CallCommand is a plain synchronous Command. It asks CrossMessaging.Current.PhoneDialer whether CanMakePhoneCall is true. If it is, it dials Utils.CleanPhone(Store.PhoneNumber); if not, it falls through. The comment above the check says so: "otherwise the command does nothing." The command has no canExecute delegate, so it is always enabled, whatever the store's number is.

That causes two separate problems. On a device without telephony, the button looks live, but a tap has no visible effect. The user cannot tell whether the app is broken or the store cannot be called. And because the number is only shown if the page happens to bind it somewhere, the user may have no way to copy it to another phone. The second problem is a store whose PhoneNumber is empty or whitespace. On a real phone the command still calls MakePhoneCall with whatever CleanPhone makes of that empty input, which probably opens the dialer with nothing in it. What CleanPhone does with a null number still has to be checked. It may simply throw.

For the fallback, the obvious tool is already in the class. ExecuteGetAgentsCommand shows a failure with page.DisplayAlert, awaited. I want the same alert mechanism, so the call action needs to become an async command shaped like GetAgentsCommand: a lambda that awaits a private Task-returning method, plus a canExecute delegate. I considered keeping the synchronous lambda and firing DisplayAlert without awaiting it. That leaves an unobserved task and breaks with the way the file already handles alerts. Mirroring the agents command keeps both commands consistent.

For the disabled state I add a public HasPhoneNumber property. It is true when Store.PhoneNumber is not null, empty or whitespace, and it serves as the canExecute delegate. A page can also bind it, for example to hide the call row entirely. Next to it, a PhoneNumber property returns the trimmed number, or an empty string when there is none. The alert text uses it, and a view can show it without worrying about null. I check for emptiness directly instead of testing the output of Utils.CleanPhone. That way a null number never reaches CleanPhone, whose behaviour with null I don't know.

Command.Execute does not consult canExecute. The existing comment in ExecuteGetAgentsCommand points this out for IsBusy. So the new ExecuteCallCommand repeats the guard and returns early when HasPhoneNumber is false. Code that calls Execute directly then cannot dial an empty number either. After the guard, the dialer path is the same as today: the same CanMakePhoneCall check, and the same MakePhoneCall(Utils.CleanPhone(Store.PhoneNumber)) call. The only new path is the else branch, which awaits an alert. Its title is "Call " plus the store name. Its message says the device can't make phone calls and gives the number.

There is one more gap in the enabled state. Store is a public auto-property with a setter. Once canExecute reads Store.PhoneNumber, replacing the Store after the command exists would leave a bound button in a stale enabled or disabled state. The doc comment on GetAgentsCommand states the same rule for IsBusy: ChangeCanExecute must follow every change that the delegate reads. So Store gets a backing field, and the setter calls callCommand?.ChangeCanExecute(). The null-conditional matters. The constructor assigns Store before the command has ever been created, and the command is built lazily on first access. This is source-compatible for anyone who reads or assigns Store. I name the field currentStore rather than store so it is not shadowed by the constructor parameter of that name.

Two examples. Take a store whose PhoneNumber is "(217) 555-0100", viewed on a tablet where CanMakePhoneCall is false. Today a tap produces nothing. With the change, HasPhoneNumber is true, so the button is enabled. The tap shows an alert titled "Call " followed by the store's name, with the message "This device can't make phone calls. You can reach this store at (217) 555-0100." and an OK button. On a phone the same store is dialed exactly as before. Now take a store whose PhoneNumber is "  ". Today, on a phone, the command calls MakePhoneCall with the cleaned blank string. With the change, HasPhoneNumber is false, PhoneNumber is "", CallCommand.CanExecute returns false, and even a direct Execute returns without touching the dialer.

Some edge cases. A number with surrounding spaces, such as " 555-0100 ", shows in the alert as "555-0100", because PhoneNumber trims it. The dialer path still receives CleanPhone of the raw value, as it does today. If Store.Name is null, the title degrades to "Call ", which is harmless. The lambda is now async, so an exception from MakePhoneCall surfaces through the async void continuation instead of synchronously. That is the same way GetAgentsCommand already behaves, and I don't add a try/catch that the dialer path never had.

The file header describes the call command as something that dials the phone, and the inline comment says the command otherwise does nothing. That comment goes away along with the branch it describes. The header gains a sentence about the alert fallback and the disabled state, so it no longer understates what the command does. Hours, the address properties, NavigateCommand and the agents loading are all untouched.

Tests should pin down several things. HasPhoneNumber should be false for null, "" and whitespace, and true for a real number. PhoneNumber should trim and should return "" when there is no number. CallCommand.CanExecute(null) should follow HasPhoneNumber. Assigning a new Store after the command has been created should raise CanExecuteChanged. With a fake page, executing the command when the dialer reports it cannot call should produce exactly one alert containing the trimmed number, and executing it for a store without a number should produce neither an alert nor a dial.

The public surface grows by HasPhoneNumber and PhoneNumber. The type and name of CallCommand stay the same, and Store keeps its getter and setter. Existing XAML bindings to CallCommand keep working. They now also pick up the enabled state, which is the point of the change.

@@ -3,7 +3,8 @@
  * external maps app or dial its phone, and a command that loads the store's agents into an
  * observable collection. Agents come from an IDataStore resolved through DependencyService, and
  * each image path gets a web address prefix. A failure is reported, and an alert is shown after
- * the busy state is cleared.
+ * the busy state is cleared. When the device cannot make calls, the call command shows the store's
+ * number in an alert instead, and it cannot execute at all for a store without a phone number.
  */
 using Plugin.ExternalMaps;
 using Plugin.Messaging;
@@ -24,7 +25,18 @@
         Command navigateCommand;
         Command callCommand;
         Command getAgentsCommand;
-        public Store Store { get; set; }
+        Store currentStore;
+        public Store Store
+        {
+            get { return currentStore; }
+            set
+            {
+                currentStore = value;
+                // CallCommand's canExecute reads the store's phone number, so a new store has to
+                // re-evaluate it for bound controls to enable or disable.
+                callCommand?.ChangeCanExecute();
+            }
+        }
         public ObservableCollection<Agent> Agents { get; set; }
         public string Hours
         {
@@ -44,6 +56,24 @@
             get { return string.Format("{0}, {1} {2}", Store.City, Store.State, Store.ZipCode); }
         }
 
+        /// <summary>
+        /// True when the store has a phone number to call. CallCommand can only execute when this
+        /// is true, so a bound call button is disabled for stores without a number.
+        /// </summary>
+        public bool HasPhoneNumber
+        {
+            get { return !string.IsNullOrWhiteSpace(Store.PhoneNumber); }
+        }
+
+        /// <summary>
+        /// The store's number as shown to the user, trimmed, or an empty string when the store has
+        /// no number.
+        /// </summary>
+        public string PhoneNumber
+        {
+            get { return HasPhoneNumber ? Store.PhoneNumber.Trim() : string.Empty; }
+        }
+
         public StoreViewModel(Store store, Page page) : base(page)
         {
             Store = store;
@@ -52,16 +82,31 @@
         }
 
         public Command NavigateCommand => navigateCommand ?? (navigateCommand = new Command(() => CrossExternalMaps.Current.NavigateTo(Store.Name, Store.Latitude, Store.Longitude)));
-        public Command CallCommand => callCommand ?? (callCommand = new Command(() =>
+        /// <summary>
+        /// Dials the store when the device can make calls. On a device that cannot dial, an alert
+        /// shows the store's number instead so the user can call it another way. The command
+        /// cannot execute when the store has no phone number.
+        /// </summary>
+        public Command CallCommand => callCommand ?? (callCommand = new Command(async () => await ExecuteCallCommand(), () => HasPhoneNumber));
+
+        private async Task ExecuteCallCommand()
         {
+            // Command.Execute does not check canExecute, so a store without a number is ignored
+            // here as well.
+            if (!HasPhoneNumber)
+                return;
+
             var phoneDialer = CrossMessaging.Current.PhoneDialer;
-            // The phone is dialed only when the device reports it can make calls; otherwise the
-            // command does nothing.
             if (phoneDialer.CanMakePhoneCall)
             {
                 CrossMessaging.Current.PhoneDialer.MakePhoneCall(Utils.CleanPhone(Store.PhoneNumber));
+                return;
             }
-        }));
+
+            // Without a dialer there is nothing to launch, so the number is shown for the user to
+            // dial from another phone.
+            await page.DisplayAlert("Call " + Store.Name, string.Format("This device can't make phone calls. You can reach this store at {0}.", PhoneNumber), "OK");
+        }
 
         /// <summary>
         /// The canExecute delegate reads IsBusy, so ChangeCanExecute must follow every change of
